A wave scaling event always ramps down over the same length of time as it ramps up, because the constructor accepts a single transition time for both. An event that builds quickly and dies away slowly, or one that ends abruptly, cannot be described. Allow WaveScalingFunction to be constructed with a separate ramp up time and ramp down time, given in that order where the single transition time goes today. Let callers read both lengths back from the object. Existing construction with one transition time must keep compiling and give the same scaling as before.

The class already thinks of the two ramps as separate things. There is a _transitionTimeStart and a _transitionTimeEnd, and the falling branch of the amplitude computation divides by _transitionTimeEnd, not by a shared value. The limit sits entirely in the constructor, which takes one transitionTime and assigns it to both fields. So the symmetry is a restriction of how the object is built, and nothing in the falling ramp itself requires it.

The cached boundaries support this too. _startPlusTransition adds only the start transition, _startTransitionDurationTime adds the duration to that, and _totalEventTime adds the end transition and the duration. Each sum picks the right field, so once the two fields hold different values the boundaries follow without any change to the arithmetic. What I need is a way to get two values in.

I prefer a second constructor with six parameters, with the existing five-parameter one forwarding its single time twice. The derivation of the boundaries then lives in one body and the two forms cannot drift apart. Adding an optional parameter to the present constructor would have to put the ramp down time after the evolution type, away from its partner, and would change the signature that compiled callers bind to. Settable properties are worse: the boundaries are derived once at construction, so changing a ramp afterwards would leave them stale unless every setter recomputed them. For the same reason the two lengths I expose for reading have getters only.

Take start 10, duration 5, scale factor 3 and a transition of 2. Today the event reaches full scale at 12, holds until 17 and is over at 19. At t = 18 the falling branch gives 3 - (1 / 2) * 2, which is 2. Anyone wanting a ramp down of 4 can only pass 4 as the shared time, and that moves the start of the plateau to 14, its end to 19 and the end of the event to 23, which is a different event altogether.

With a ramp up of 2 and a ramp down of 4, the plateau still runs from 12 to 17 and the event ends at 21. At t = 18 the factor is 3 - (1 / 4) * 2, or 2.5, and at t = 19 it is 2. The five-argument form with a transition of 2 puts 2 into both fields, so it yields the same boundaries and the same 2 at t = 18 as now.

A ramp down of zero becomes an ordinary request here, for an event that stops abruptly. In that case _totalEventTime equals _startTransitionDurationTime, and the falling branch needs t strictly above one and strictly below the other, so it is never entered and nothing is divided by zero. That deserves a comment at the branch, and the present comment there needs rewording anyway: saying that it mirrors the ramp up suggests equal lengths, which will no longer hold in general. Negative times are accepted without complaint today, and I leave that as it is, since rejecting them is a separate decision.

The comment about one transition time serving both ramps also becomes false in the shared body, and the worked example beside it is more useful with unequal ramps. As for saved data, the two lengths are already separate fields, so the stored form probably carries both and needs no new entry; a round trip with unequal ramps is worth checking.

The main risk for callers is that the two ramp times are neighbouring doubles, so swapping them compiles quietly. Tests should therefore use unequal values and check the factor inside each ramp, along with the two lengths read back. I would also pin the five-argument form against the six-argument form with equal times across the whole event, and a zero ramp down at the plateau's end and just after it.

@@ -79,6 +79,20 @@
         /// <param name="transitionTime"></param>
         /// <param name="evoType"></param>
         public WaveScalingFunction(double startTime, double duration, double scaleFactor, double transitionTime, WaveEvolutionType evoType)
+            : this(startTime, duration, scaleFactor, transitionTime, transitionTime, evoType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for WaveScalingFunction with separate ramp up and ramp down times.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="duration"></param>
+        /// <param name="scaleFactor"></param>
+        /// <param name="transitionTimeStart">the duration of the ramp up</param>
+        /// <param name="transitionTimeEnd">the duration of the ramp down</param>
+        /// <param name="evoType"></param>
+        public WaveScalingFunction(double startTime, double duration, double scaleFactor, double transitionTimeStart, double transitionTimeEnd, WaveEvolutionType evoType)
             : this()
         {
             // The cached boundaries below are derived once here; after deserialization they come
@@ -87,12 +101,12 @@
             _startTime = startTime;
             _duration = duration;
             _scaleFactor = scaleFactor;
-            // One transition time serves both the ramp up and the ramp down.
-            _transitionTimeEnd = transitionTime;
-            _transitionTimeStart = transitionTime;
+            // The ramp up and the ramp down may have different lengths.
+            _transitionTimeStart = transitionTimeStart;
+            _transitionTimeEnd = transitionTimeEnd;
             _evoType = evoType;
-            // Example: start 10, transition 2, duration 5 gives ramp up over 10 to 12, full scale
-            // over 12 to 17, ramp down over 17 to 19.
+            // Example: start 10, ramp up 2, duration 5, ramp down 4 gives ramp up over 10 to 12,
+            // full scale over 12 to 17, ramp down over 17 to 21.
             _startPlusTransition = _startTime + _transitionTimeStart;
             _totalEventTime = _startPlusTransition + _transitionTimeEnd + _duration;
             _startTransitionDurationTime = _startPlusTransition + _duration;
@@ -132,8 +146,9 @@
                     }
                     else if (t > _startTransitionDurationTime && t < _totalEventTime)
                     {
-                        // Mirrors the ramp up: the factor falls linearly from the scale factor
-                        // back to 1 over the end transition.
+                        // The factor goes linearly from the scale factor back to 1 over the end
+                        // transition, which may be longer or shorter than the ramp up. An end
+                        // transition of zero skips this branch, because the interval is empty.
                         s = _scaleFactor - (t - _startTransitionDurationTime) / (_transitionTimeEnd) * _scaleFactorMinusOne;
                     }
                     else
@@ -157,6 +172,22 @@
         public WaveEvolutionType EvolutionType
         {
             get { return _evoType; }
+        }
+
+        /// <summary>
+        /// The duration of the ramp up at the start of the event.
+        /// </summary>
+        public double TransitionTimeStart
+        {
+            get { return _transitionTimeStart; }
+        }
+
+        /// <summary>
+        /// The duration of the ramp down that follows the event.
+        /// </summary>
+        public double TransitionTimeEnd
+        {
+            get { return _transitionTimeEnd; }
         }
         #endregion
 
